Opening or closing the settings popup while the social media panel is still sliding looks broken. Closing it mid-rise makes the panel jump to its resting place before it drops. Reopening it mid-drop makes the panel vanish, wait and enter from the bottom again. The panel should turn round from wherever it is, without jumping, blinking or pausing, and take less time when less distance is left. Calling Show on an open popup should not replay the entrance. A panel that isn't on screen should stay hidden from startup, and closing should not animate it. Undisturbed opening and closing must look as they do today.

The social media panel has two slides, one in Show and one in Hide, and each assumes the other has finished. Show deactivates the panel, places it one panel height below its resting y, waits and raises it. Hide places it at the resting y and lowers it. Both kill the previous sequence, so two tweens never fight, but both also overwrite the position the killed tween left behind. That overwrite is the fault.

Take a resting y of 200 and a panel height of 150, so the low end is 50. Suppose the popup closes while the panel is on its way up at y 110. Today Hide writes 200 into the anchored position, so the panel leaps 90 units up in one frame and then spends the full 0.5 seconds going down to 50. The player asked for it to leave and first sees it arrive.

The reverse case is worse. If the popup reopens while the panel is dropping through y 110, Show deactivates it, puts it at 50, and holds it there for the 0.5 second delay before a 0.5 second rise. A panel that was plainly on screen disappears for half a second and then makes its whole entrance again. Quick taps on a settings button are ordinary, so this is worth getting right.

Dropping the two position writes alone is not enough. An ordinary opening still needs the panel placed low and the delay respected, so Show has to tell a panel that is off screen from one that is in motion. The duration matters too: a fixed 0.5 seconds over a short remainder would make the panel crawl just when the player is tapping fast.

For telling the cases apart I considered a separate boolean, but the panel's own active state already carries the information. Show activates it only when the rise really begins, after the delay, and Hide deactivates it only when the drop completes. A killed drop never reaches its completion callback, so the panel remains active and Show can read that as "still on screen". A second flag would only be something to keep in step with this one.

The active state is unreliable at one moment, which is before the first Show. Initialize reads the resting y from the panel where it stands, so the panel may well be active in the scene at that point. Left like that, the first opening would take it for a panel already up and skip the entrance. I therefore put the panel away in Initialize, straight after the resting y is read. The order is essential, because parking first would store the low position as the resting one.

Parking means deactivating the panel and setting its y to the low end. It is needed at startup, before an ordinary rise, when a drop completes and when Hide finds nothing to lower, so it deserves one small method. The low end becomes a property computed from the resting y and the current sizeDelta, not a value captured once. Both slides read sizeDelta at the time of the call today, and I want to keep that in case the layout changes the height.

For a rise, the previous sequence is killed first, then the active state is read. An inactive panel is parked and gets the existing delay; an active one keeps its place and gets no delay, because waiting would freeze it halfway. The activation stays in the OnStart of the inner tween and not of the sequence. The delay belongs to that inner tween, and moving the callback outward could activate the panel before the wait is over.

The duration is the full time multiplied by the share of the panel height still to travel. In the closing example the panel starts at 110 with 60 units to go, which is 0.4 of 150, so the drop takes 0.2 seconds and begins at 110. In the reopening example 90 units remain, a share of 0.6, so the rise takes 0.3 seconds and begins at once. An undisturbed slide has the whole 150 to cover and comes out at the same 0.5 seconds as now.

The elastic eases need some care. They overshoot, so an interrupted panel can be slightly above its resting y, and the distance down then exceeds the panel height. I clamp the share to one so that no slide runs longer than the full time. At the other end, a remainder of 10 units would give about 0.03 seconds, which reads as a jump, so I set a floor of 0.15 seconds. A zero height would make the division meaningless, and in that case the full duration is used.

I keep OutElastic and InElastic for interrupted slides too. A plainer curve for turning round is tempting, but it would need a rule for when a nearly settled panel counts as interrupted, and that rule would switch the feel of a close made just after opening. The elastic swing scales with the distance left, so a short correction also swings little.

Hide gains a case of its own. If it is called during the opening delay, the panel is still inactive, and today an invisible panel is tweened from the resting y for half a second. With the new check the pending rise is killed and the panel is parked at once. The same applies to a Hide before any Show, where a panel left active in the scene would today slide away. Calling Show on an open popup also changes: the panel stays at rest, with only a zero-distance tween, where today it disappears and enters again.

None of this touches the signatures of Show, Hide or Initialize. MainMenuInstaller exposes a SettingsView field and ProcessWillBeDeletedPopup keeps a private one, and both still compile as they are. Show still sets the screen to Settings after starting the slide. What still has to be checked in the editor is how the popup's own fade in the base class looks beside a rise that starts without delay; it probably blends well, since the panel is only ever continuing a movement.

A test should pin down the start position and the active state, not the look of the curve. With 200 and 150, closing at 110 should leave the panel at 110 right after the call, and reopening at 110 should leave it there and active. A first opening should find it inactive at 50 until the delay has passed. A close during that delay, followed by enough time for the old rise, should still find it inactive, which proves the pending activation is gone.

@@ -2,8 +2,9 @@
  * Bottom settings popup with links, a speed-level reset, a tutorial entry, purchase restore and a
  * push-notification toggle. The notification choice is stored in ObscuredPrefs under
  * "NotificationSubscribed" and mirrored in a field; Show reloads it before setting the toggle.
- * Show and Hide slide the social media panel up from, and back down to, one panel height below its
- * resting position with elastic DOTween sequences. Show also sets the current screen to Settings.
+ * Show and Hide slide the social media panel between its resting position and one panel height below
+ * it with elastic DOTween sequences. A slide that interrupts another one picks the panel up where it
+ * is, and its duration shrinks with the distance left. Show also sets the current screen to Settings.
  */
 using Assets.Scripts.Game.Models.Data;
 using Assets.Scripts.Helpers.Request.Server;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Resting y of the social media panel, read once in Initialize before any Show. Both
-        /// slides move between this value and this value minus the panel height.
+        /// slides end either at this value or at this value minus the panel height, wherever the
+        /// panel is when they start.
         /// </summary>
         private float _socialMediaPanelDefaultY;
         private ProcessWillBeDeletedPopup _processWillBeDeletedPopup;
@@ -48,6 +50,19 @@
         private const float SocailMediaHideDuration = .5f;
         private const float SocailMediaShowDelay = .5f;
 
+        // Shortest time an interrupted slide may take, so a tiny remaining distance does not look
+        // like a jump.
+        private const float SocailMediaMinSlideDuration = .15f;
+
+        /// <summary>
+        /// The y of the social media panel when it is put away, one panel height below its resting
+        /// y. Computed on every read, so it follows the current panel height.
+        /// </summary>
+        private float SocialMediaPanelHiddenY
+        {
+            get { return _socialMediaPanelDefaultY - SocialMediaPanel.sizeDelta.y; }
+        }
+
         protected override float FadeOutDelay
         {
             get { return 0.25f; }
@@ -73,6 +88,9 @@
             _userDataManager = userDataManager;
             _tutorialData = tutorialData;
             _socialMediaPanelDefaultY = SocialMediaPanel.anchoredPosition.y;
+            // Must follow the line above, which needs the untouched resting y. From here on an
+            // active panel always means that it is on screen.
+            ParkSocialMediaPanel();
             _processWillBeDeletedPopup = processWillBeDeletedPopup;
             _purchaseManager = purchaseManager;
             _screenData = screenData;
@@ -167,30 +185,83 @@
             _notificationToggle.State = _notificationsRegistered;
 
             base.Show();
-            // The panel starts hidden, one panel height below its resting y; for example, resting
-            // y 200 and height 150 put it at 50. After a 0.5 second delay it rises and is
-            // reactivated as the tween starts.
+            RaiseSocialMediaPanel();
+
+            _screenData.Screen.Value = ScreenType.Settings;
+        }
+
+        public override void Hide()
+        {
+            base.Hide();
+            LowerSocialMediaPanel();
+        }
+
+        private void RaiseSocialMediaPanel()
+        {
+            // Killing the previous sequence leaves the panel where it is and stops a half-finished
+            // slide down from deactivating it later.
+            _sequence.Kill();
+
+            // A panel that is off screen makes the full entrance after the delay. One that is still
+            // on screen turns round at once, since waiting would freeze it halfway.
+            var delay = 0f;
+            if (!SocialMediaPanel.gameObject.activeSelf)
+            {
+                ParkSocialMediaPanel();
+                delay = SocailMediaShowDelay;
+            }
+
+            // OnStart belongs to the inner tween, so the panel is activated after the delay.
+            var duration = GetSocialMediaSlideDuration(_socialMediaPanelDefaultY, SocailMediaShowDuration);
+            _sequence = DOTween.Sequence()
+                .Append(SocialMediaPanel.DOAnchorPosY(_socialMediaPanelDefaultY, duration)
+                    .SetDelay(delay)
+                    .SetEase(Ease.OutElastic)
+                    .OnStart(() => SocialMediaPanel.gameObject.SetActive(true)));
+        }
+
+        private void LowerSocialMediaPanel()
+        {
+            // This also cancels a slide up that is still waiting for its delay.
+            _sequence.Kill();
+
+            if (!SocialMediaPanel.gameObject.activeSelf)
+            {
+                ParkSocialMediaPanel();
+                return;
+            }
+
+            var duration = GetSocialMediaSlideDuration(SocialMediaPanelHiddenY, SocailMediaHideDuration);
+            _sequence = DOTween.Sequence()
+                .Append(SocialMediaPanel.DOAnchorPosY(SocialMediaPanelHiddenY, duration).SetEase(Ease.InElastic))
+                .OnComplete(ParkSocialMediaPanel);
+        }
+
+        /// <summary>
+        /// Puts the social media panel away without animation: inactive and at its hidden y.
+        /// </summary>
+        private void ParkSocialMediaPanel()
+        {
             SocialMediaPanel.gameObject.SetActive(false);
-            SocialMediaPanel.anchoredPosition = new Vector2(SocialMediaPanel.anchoredPosition.x, _socialMediaPanelDefaultY - SocialMediaPanel.sizeDelta.y);
-            // Killing the previous sequence stops a half-finished slide from fighting the new one
-            // or deactivating the panel after it is shown.
-            _sequence.Kill();
-            _sequence = DOTween.Sequence()
-                .Append(SocialMediaPanel.DOAnchorPosY(_socialMediaPanelDefaultY, SocailMediaShowDuration).SetDelay(SocailMediaShowDelay).SetEase(Ease.OutElastic).OnStart(() => SocialMediaPanel.gameObject.SetActive(true)));
-
-            _screenData.Screen.Value = ScreenType.Settings;
-        }
-
-        public override void Hide()
-        {
-            base.Hide();
-            // Hide first snaps the panel to its resting y so the slide down always starts from the
-            // same spot, and deactivates it when the slide ends.
-            SocialMediaPanel.anchoredPosition = new Vector2(SocialMediaPanel.anchoredPosition.x, _socialMediaPanelDefaultY);
-            _sequence.Kill();
-            _sequence = DOTween.Sequence()
-                .Append(SocialMediaPanel.DOAnchorPosY(_socialMediaPanelDefaultY - SocialMediaPanel.sizeDelta.y, SocailMediaHideDuration).SetEase(Ease.InElastic))
-                .OnComplete(() => SocialMediaPanel.gameObject.SetActive(false));
+            SocialMediaPanel.anchoredPosition = new Vector2(SocialMediaPanel.anchoredPosition.x, SocialMediaPanelHiddenY);
+        }
+
+        /// <summary>
+        /// Scales the full slide time by the share of the panel height left to travel. For example,
+        /// 60 units left of a height of 150 take 0.2 of a full 0.5 seconds.
+        /// </summary>
+        private float GetSocialMediaSlideDuration(float targetY, float fullDuration)
+        {
+            var height = SocialMediaPanel.sizeDelta.y;
+            if (height <= 0f)
+            {
+                return fullDuration;
+            }
+
+            // The elastic eases overshoot, so the distance can exceed the height; the clamp keeps
+            // the slide from running longer than the full time.
+            var distance = Mathf.Abs(targetY - SocialMediaPanel.anchoredPosition.y);
+            return Mathf.Max(fullDuration * Mathf.Clamp01(distance / height), SocailMediaMinSlideDuration);
         }
     }
 }
